Queued game requests are meant to go out one at a time, but one request can lift the wait on another. A request that finishes after its send timeout has already released the queue releases it a second time, while a newer request is still in flight. A message that fails before being posted also leaves a timeout running that later does the same. Each request should free the queue only for itself, as soon as its reply is in, even if handling that reply then goes wrong. Send order, timeout length and callback results should stay as they are.

The queue in `TickSendMsg` rests on two fields. `isWaitingMsg` is the gate: while it is true, nothing new starts. `waitingSendMsg` is the handle of a watchdog coroutine, `EnsureFinishSendMsg`, which opens the gate after `UserData.DefaultTimeout` seconds if the request has not come back. Both are shared, and neither says which request it belongs to.

That is the cause of the trouble. Any code path that clears the flag clears it for whoever holds it at that moment. The end of `SendHttpGameRequest` sets `isWaitingMsg` to false without a condition, then stops whatever coroutine `waitingSendMsg` points at. The watchdog also sets both fields without a condition. As long as exactly one request and one watchdog are alive, this works. Once two requests overlap, each can act on the other's state.

The overlap is easy to reach, because the watchdog's whole purpose is to let the queue move on while an overdue request is still out. Take a timeout of 10 seconds as an example, with request A posted at second 0 and B and C waiting. At second 10 the watchdog opens the gate, and the next tick posts B and starts B's watchdog. At second 10.2 A finally finishes. Under the present lines it sets `isWaitingMsg` to false and stops `waitingSendMsg`, which is now B's watchdog. The next tick posts C while B is still in flight, and B has lost its protection.

With the new lines the same sequence ends differently. A took the gate by storing its own `CachedMsg` in `sendingMsg`. Its watchdog empties that field at second 10, and B then stores itself there. When A finishes at 10.2, `ReleaseSendGate` compares `sendingMsg` with A, finds B and returns. B keeps the gate and its watchdog, and C waits until B has its reply or B's own 10 seconds run out.

The second route starts with a message that never gets posted. If `sessionId` or `gameRequestUrl` is null, the coroutine calls the failure callback and stops before it sets the flag. `TickSendMsg` does not notice and starts a watchdog anyway. Say this happens at second 0, and a later request B is posted at second 8. B's watchdog overwrites the handle, so nothing can stop the first one any more. At second 10 the first watchdog fires, opens the gate when B has been out for only 2 seconds, and nulls the handle. B can then no longer stop its own watchdog when it finishes, so that one fires at second 18 against whichever request is in flight by then.

With the new lines, `TickSendMsg` starts the watchdog only if `sendingMsg` is the message it has just started. `StartCoroutine` runs the request up to its first yield, so by the time it returns the question is settled: a posted request holds the gate, and a message that failed early never took it. In the example no stray timer exists at second 10, and B stays alone until it finishes. I suspect this route is rare, since a login probably fills both values, but the stray timer is wrong whenever it occurs.

Overlap matters beyond tidiness. Every request carries `requestSeq` as its `seq` field, and the number goes up once per post. The server probably expects these numbers in order, and two requests in flight together may arrive the other way round. I cannot settle from this side how strictly the server checks that, so I treat sending one at a time as the property to keep.

For the owner's identity I use the `CachedMsg` object itself. A running counter would work too, but the queue already creates one object per request, and a reference comparison needs no extra state. It does mean that `SendHttpGameRequest` takes the message instead of its four parts. I unpack those into locals with the same names at the top, so the body further down reads as it does now, and `data` can still be replaced locally without altering the queued object.

I considered having the watchdog abort the overdue request, which would rule out overlap altogether. I decide against it because it changes what callers get: a slow reply that still reaches its callback today would turn into a failure. `AccountBook` sends its `UpdateAccountBook` message through this queue with a success callback, and I do not want a late but good answer thrown away there. One overdue request beside its successor therefore remains possible by design. What stops is the overdue one opening the gate for a third.

Lengthening the watchdog so that it always fires after the request gives up is another option. It only makes the collision less likely, still leaves the stray watchdog from the early failure, and makes the queue slower to recover. Tying the release to an owner fixes both routes whatever the timing, so the wait stays at `UserData.DefaultTimeout`.

I also move the release. At present the gate opens only in the last lines of the coroutine, after the reply has been handled. If something throws out of that handling, for instance a failure callback, those lines are never reached and the queue probably stands still until the watchdog fires. Releasing directly after `SendWebRequest` returns avoids that. Nothing can slip in between, because the next send starts from `TickSendMsg` and the reply handling contains no further wait.

The watchdog needs a little care. When it fires, it clears `sendingMsg` and its own handle directly, without going through `ReleaseSendGate`, since that would try to stop the very coroutine that is running. It also checks ownership first. In normal flow a watchdog is stopped when its request gives the gate back, so the check should always pass, but it keeps one rule for everyone who opens the gate. If building the form throws after the gate is taken, the message is still recorded as owner, so the watchdog starts and frees the queue as it does now.

In `TickSendMsg` the loop always breaks after its first pass, so I write it as what it is: leave if the gate is closed or the list is empty, otherwise send entry 0. The entry is still removed after the coroutine has been started, as now, so a failure to start leaves the message in the list. A failure callback that queues another message only appends to the list, so index 0 still points at the right entry.

Tests should pin the two sequences with a coroutine runner that can be stepped by hand. In the first, A outlives its watchdog, B starts, A completes, and the next tick must not post C until B is done. In the second, a message fails for lack of a session, a later one is posted, and the first message's timeout must not let a third out. A third case worth having is a failure callback that throws: the next queued message should go out on a following tick without waiting for the timeout, provided web mode is on. The plain case, where each reply arrives in time, should still give one post after another in queue order.

@@ -460,8 +460,9 @@
 		}
 
 		/// <summary>
-		/// One request waiting in MsgList, with the callbacks that SendHttpGameRequest invokes when
-		/// it completes.
+		/// One request waiting in MsgList or being sent, with the callbacks that
+		/// SendHttpGameRequest invokes when it completes. The object itself also identifies the
+		/// request that holds the send gate, see sendingMsg.
 		/// </summary>
 		private class CachedMsg
 		{
@@ -525,12 +526,17 @@
 		/// Seconds of accumulated deltaTime between network checks and server probes in Tick.
 		/// </summary>
 		float checkNetworkInterval = 10f;
+		/// <summary>
+		/// The watchdog that belongs to sendingMsg. It is stopped when that request gives the gate
+		/// back, and is never the watchdog of an older request.
+		/// </summary>
 		Coroutine waitingSendMsg = null;
 		/// <summary>
-		/// True while a queued request is in flight; TickSendMsg starts nothing new until it
-		/// clears.
-		/// </summary>
-		bool isWaitingMsg = false;
+		/// The posted request that holds the send gate, or null while the gate is open. TickSendMsg
+		/// starts nothing new until it is null. Only the request stored here, or its own watchdog,
+		/// may clear it; a request that finishes after its watchdog fired leaves it alone.
+		/// </summary>
+		CachedMsg sendingMsg = null;
 		List<CachedMsg> MsgList;
 		/// <summary>
 		/// Guards mainFuncs only; MsgList and the other fields are used without it.
@@ -540,23 +546,23 @@
 
 		void TickSendMsg()
 		{
-			// At most one message starts per Tick, always the oldest, because the loop breaks
-			// after the first entry.
-			if(MsgList.Count > 0 && !isWaitingMsg)
-			{
-				for(int i = 0; i < MsgList.Count; ++i)
-				{
-					CachedMsg msg = MsgList[i];
-					var playerData = PlayerData.GetInstance();
-					playerData.StartCoroutine(SendHttpGameRequest(msg.msgId, msg.data, msg.sucessFunc, msg.failedFunc));
-					// The watchdog is started after the request coroutine has reached its first
-					// yield, so waitingSendMsg is set by the time the request finishes and tries
-					// to stop it.
-					waitingSendMsg = playerData.StartCoroutine(EnsureFinishSendMsg());
-					MsgList.RemoveAt(i);
-					break;
-				}
-			}
+			// At most one message starts per Tick, always the oldest, and none while another
+			// request holds the gate.
+			if(sendingMsg != null || MsgList.Count == 0)
+				return;
+
+			CachedMsg msg = MsgList[0];
+			var playerData = PlayerData.GetInstance();
+			playerData.StartCoroutine(SendHttpGameRequest(msg));
+			// The request coroutine has reached its first yield or its end by now. A message that
+			// failed before being posted never took the gate, so it gets no watchdog; one left
+			// running would later open the gate of some other request.
+			if(sendingMsg == msg)
+			{
+				// waitingSendMsg is set by the time the request finishes and tries to stop it.
+				waitingSendMsg = playerData.StartCoroutine(EnsureFinishSendMsg(msg));
+			}
+			MsgList.RemoveAt(0);
 		}
 
 		bool ShouldDirectSend(int msgId)
@@ -566,9 +572,18 @@
             return msgId == MessageID.GetPlayerData || msgId == MessageID.QueryCat || msgId == MessageID.UpdateAccountBook || msgId == MessageID.QueryArtbook || msgId == MessageID.QueryLeaderboard || msgId == MessageID.ClaimLeaderboard || msgId == MessageID.QueryLeaderboardResult || msgId == MessageID.ClientLogin;
 		}
 
-		IEnumerator SendHttpGameRequest(int msgId, JsonObject data, System.Action<JsonObject> sucessFunc, System.Action<string> failedFunc)
-		{
-			// Fails before setting isWaitingMsg, so the queue is not held up, and the callback
+		/// <summary>
+		/// Posts one queued message and hands the reply to its callbacks. It takes the send gate
+		/// just before the request is built and gives it back as soon as the request has ended.
+		/// </summary>
+		IEnumerator SendHttpGameRequest(CachedMsg msg)
+		{
+			int msgId = msg.msgId;
+			JsonObject data = msg.data;
+			System.Action<JsonObject> sucessFunc = msg.sucessFunc;
+			System.Action<string> failedFunc = msg.failedFunc;
+
+			// Fails before taking the gate, so the queue is not held up, and the callback
 			// receives an empty string.
 			if(sessionId == null || gameRequestUrl == null)
 			{
@@ -578,7 +593,9 @@
 				}
 				yield break;
 			}
-			isWaitingMsg = true;
+			// From here on this message holds the gate, until its request ends or its watchdog
+			// fires.
+			sendingMsg = msg;
 			WWWForm formData = new WWWForm();
 			formData.AddField("sessionId", sessionId);
 			formData.AddField("seq", requestSeq);
@@ -606,6 +623,10 @@
 			// The sequence number advances once per posted request, whatever its outcome.
 			requestSeq++;
 			yield return www.SendWebRequest();
+
+			// Given back before the reply is handled, so an exception from a callback cannot keep
+			// the queue closed. The next message still waits for a later TickSendMsg.
+			ReleaseSendGate(msg);
 
 			// Marking the server down also turns web mode off, so Tick stops sending until a
 			// usability probe succeeds.
@@ -702,25 +723,41 @@
 				// code or an unparsable body.
 				SetGameServerStatus(true);
 			}
-			isWaitingMsg = false;
+		}
+
+		/// <summary>
+		/// Opens the send gate if msg still holds it and stops the watchdog of msg. Does nothing
+		/// when the watchdog has already released msg, because the gate and the handle may then
+		/// belong to a newer request.
+		/// </summary>
+		void ReleaseSendGate(CachedMsg msg)
+		{
+			if(sendingMsg != msg)
+				return;
+			sendingMsg = null;
 			if(waitingSendMsg != null)
 			{
-				// Stops the watchdog so its late timeout cannot clear the gate of the next
-				// request.
+				// Stops the watchdog, which has nothing left to guard.
 				PlayerData.GetInstance().StopCoroutine(waitingSendMsg);
 				waitingSendMsg = null;
 			}
 		}
 
 		/// <summary>
-		/// If the request coroutine has not finished after UserData.DefaultTimeout seconds, this
-		/// releases the gate and the handle so the next queued message can go.
-		/// </summary>
-		IEnumerator EnsureFinishSendMsg()
+		/// If the request for msg has not finished after UserData.DefaultTimeout seconds, this
+		/// releases the gate and the handle so the next queued message can go. The overdue request
+		/// is not aborted; its callbacks still run when it ends.
+		/// </summary>
+		IEnumerator EnsureFinishSendMsg(CachedMsg msg)
 		{
 			yield return new WaitForSeconds(UserData.DefaultTimeout);
-			isWaitingMsg = false;
-			waitingSendMsg = null;
+			if(sendingMsg == msg)
+			{
+				// Cleared here rather than through ReleaseSendGate, which would stop this very
+				// coroutine.
+				sendingMsg = null;
+				waitingSendMsg = null;
+			}
 		}
 
 		/// <summary>
